When the AuditLink insert procedure hands back no key, or the delete procedure no result code, callers get only the framework's generic "nullable has no value" error. It should say which procedure failed and for which audit link, so the failing record can be traced. Existing exception handling must keep working.

Insert and Delete both rely on a ref argument that the stored procedure fills in, and both unwrap it with .Value. If the procedure sets that argument to null, .Value throws an InvalidOperationException whose text only says that a nullable object must have a value. Nothing in it points to the procedure or to the row. For Insert this is especially awkward: the call itself has already returned, so the row may well exist while the object never learns its key.

I test the ref value right after each call and throw an InvalidOperationException with a useful text. Keeping that type matters, because any handler that catches it today still does. Returning a substitute such as -1 or 0 would be worse: it would present a missing answer as a real key or result code. Insert has no key to report in this case, so its message carries cTableName and cColumnName, which it probably needs anyway to find the row. The helper code looks links up by cColumnName, so that is a natural handle. Delete does know its row, so its message carries nAuditLinkUID.

Take an insert with cTableName "Patient" and cColumnName "nSiteUID" where the key comes back null. At present the assignment fails with the generic text. Afterwards the message reads: spl_AuditLink_INSERT returned no nAuditLinkUID for cTableName 'Patient', cColumnName 'nSiteUID'. A delete of link 42 with a null code names spl_AuditLink_DELETE and 42 instead. An insert that yields 57 still stores and returns 57, and a delete code of 1 is still returned as 1.

The property is left unassigned when the key is null, as it is today, because the throw comes before the assignment. In Delete, ret starts at 0, so a procedure that never writes it probably still yields 0; I leave that alone, since 0 may be a legitimate code. The comments describing the .Value failure have to follow the new behaviour. A test should pin down the exception type and the identifying values in both messages, plus the unchanged results for non-null values.

@@ -226,8 +226,16 @@
         	ref nAuditLinkUID
             );
 
+        // Without a key this object cannot be tied to its row, so the message names the link by
+        // its table and column instead.
+        if (!nAuditLinkUID.HasValue)
+        {
+            throw new InvalidOperationException(string.Format(
+                "spl_AuditLink_INSERT returned no nAuditLinkUID for cTableName '{0}', cColumnName '{1}'.",
+                cTableName, cColumnName));
+        }
+
         // Assigning through the property raises change notifications and updates PrimaryKey.
-        // Reading .Value throws InvalidOperationException if the procedure leaves the key null.
         this.nAuditLinkUID = nAuditLinkUID.Value;
 
         return nAuditLinkUID.Value;
@@ -269,13 +277,19 @@
         internal override byte Delete(NorbetraWebDataContext db)
         {
             // The procedure writes its result code into ret through the ref parameter, and that
-            // code is returned unchanged. Reading .Value throws InvalidOperationException if the
-            // procedure sets it to null.
+            // code is returned unchanged. A null code is reported as an InvalidOperationException
+            // that names the record.
             byte? ret = 0;
 
             // Delete does not call UpdateControlFields, so the update user and facility passed
             // here are whatever values the object already holds.
             db.spl_AuditLink_DELETE(nAuditLinkUID, nUpdateUserUID, nUpdateFacilityUID, ref ret);
+
+            if (!ret.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "spl_AuditLink_DELETE returned no result code for nAuditLinkUID {0}.", nAuditLinkUID));
+            }
 
             return ret.Value;
         }
